The gem-merging panel decides in two different ways whether a stone can be merged. After a pick it looks only at the chosen stack, so two stacks of 2 show a count of 4 with both buttons dead, while a merge reply goes by the bag total. A reply that arrives after the player has switched to a stone with no recipe also fills in the count and can enable both buttons. Picking nothing leaves the old stone on display. The panel should follow one rule everywhere: bag total plus an existing recipe, with an empty pick emptying the panel. The console print on each reply should go too.

The panel has three moments at which its labels and buttons change: when it is enabled, when the selection panel hands back a stone, and when the merge reply comes in. Each of them sets the same controls by hand, and the three versions do not agree. That disagreement is the whole problem, so I want one place that works out what the panel shows and have all three moments go through it.

The clearest mismatch is in the count check. The selection callback writes the result of Data.bag.getItemCount(info.sysid) into countTxt, and then enables okBtn and autoBtn on info.num >= 3, which is the size of the picked stack. InfoBack writes the same bag total but enables the buttons on that total. The player therefore sees a number that the buttons obey after a reply and ignore after a pick.

Take a stone held as two stacks of 2. Picking either one gives info.num of 2 and a bag total of 4. Under the present lines countTxt reads 4 and both buttons are disabled, so nothing can be merged although the panel itself says there are enough. Under the new lines the check is 4 >= 3, both buttons are enabled, and the batch button sends a num of 1, because 4 / 3 in whole numbers is 1.

I take the bag total as the right side of this disagreement. The batch branch already derives num from getItemCount rather than from the picked stack, and the command it sends carries an item id, a type and a number, with nothing that identifies a stack. The server probably draws from all stacks of that id. That is the one assumption worth confirming against the server, but the batch button already relies on it whenever a large stack sits beside a small one.

The second mismatch concerns the recipe. The callback looks the stone up in Cache.MergeGemList and, when there is no entry, blanks the labels and disables both buttons. InfoBack never asks about a recipe. It only checks that _info is set, and _info is set for a stone without a recipe as well.

That matters because a reply is not tied to the stone on display. Suppose the player sends a merge for one stone and, before the answer arrives, picks another that has no recipe and of which the bag holds 5. The pick blanks countTxt and disables the buttons. Then the reply lands, and the present lines write 5 into countTxt and enable both buttons, since 5 >= 3. A click would then send a merge for a stone that cannot be merged. Under the new lines the lookup finds no recipe again, so the label stays blank and the buttons stay disabled.

The third gap is an empty selection. When list.Count is 0 the callback disables the buttons and does nothing else, so the previous stone, its target and its costs stay on screen beside dead buttons. _info also still holds that stone, so a late reply could switch the buttons back on. Passing null to showItem for the slot and redrawing makes an empty pick look the same as a freshly opened panel, which is what the player has in effect asked for.

I did consider the small fix of replacing info.num with the local l in the callback and adding a recipe check to InfoBack. It would cure the first two symptoms, but it would leave the same decisions written out in separate places, which is how they drifted apart. The blanking of the labels is also duplicated between the callback and OnEnable. A single refreshStone that reads _info, looks up the recipe and counts the bag removes the chance of a fourth variant.

I also considered keeping the recipe in a field next to _info. It would save a lookup per reply, but it adds a second piece of state that has to change together with the first, and keeping state in step is exactly what goes wrong here. Looking it up from _info.sysid each time is cheap and cannot go stale. The cost is that a reply now redraws the target slot and the cost labels as well, with the same values, which is harmless at the pace of button clicks.

The empty state comes out of the same method. With _info null there is no recipe, so refreshStone takes the same branch as for a stone that cannot be merged: blank count, rate and cost, "X 0" for gold, an empty target slot and both buttons off. That lets clear empty slot 1 and then call refreshStone, and OnEnable needs only clear. The null check comes before the lookup and the bag count, so enabling the panel touches neither Cache nor Data.

Some behaviour should stay as it is. A stone with no recipe still occupies slot 1 with its count label blank, because the callback does that deliberately today. A selection with more than one entry still uses the first. When the stones run out after a merge, the stone stays in place with a count of 0 and both buttons disabled; emptying the slot there would be a separate decision, and a zero beside the stone tells the player what happened.

The threshold of 3 appears in the callback, in InfoBack and in the batch division. The enabling rule and the batch size have to agree, since a lower threshold for the buttons would let the batch button send a num of 0. I give the number one name, STONES_PER_MERGE, and use it in both places. As an int constant it leaves count / STONES_PER_MERGE a whole-number division on a long, so 10 stones still give 3 and the message keeps its fields and values.

InfoBack also prints the count to the console on every reply. It looks like a leftover from debugging, and the local it prints has no other reason to exist once the handler only redraws, so it goes. The guard on _info stays, so a reply that arrives while no stone is chosen still does nothing. The rest of the program opens this panel by its name and a test addresses it by its scene path, so I leave the class name and the public members alone; the new method and constant are private.

A test should pin down the cases where the old paths differed. Two stacks of 2 should give a count of 4 with both buttons enabled straight after the pick, and a single stack of 2 should leave them disabled. A reply delivered while a stone without a recipe is in the slot should change nothing, even with 5 of them in the bag. An empty selection after a valid one should blank the labels and both slots, and a reply after that should not bring the buttons back.

@@ -34,6 +34,10 @@
     /// the reply handler do nothing.
     /// </summary>
     ItemInfo _info;
+    /// <summary>
+    /// Stones of one kind that a single merge uses up.
+    /// </summary>
+    const int STONES_PER_MERGE = 3;
 
     public void Awake() 
     {
@@ -109,9 +113,9 @@
             data["itemid"] = showItemName(1);
             data["type"] = nowState;
             long count = Data.bag.getItemCount(_info.sysid);
-            // count / 3 is integer division on a long, so the fraction is already dropped; for
-            // example, 10 stones give num 3.
-            data["num"] = Mathf.FloorToInt(count / 3);
+            // This is integer division on a long, so the fraction is already dropped; for example,
+            // 10 stones give num 3.
+            data["num"] = Mathf.FloorToInt(count / STONES_PER_MERGE);
 
             Socket.Send(CMD.RoleMerge_gem, data);
         }
@@ -142,52 +146,15 @@
             int index = Convert.ToInt32(go.name.Substring("select_".Length));
             selectPanel.show(MergyItemPanel.MergyType.stone, delegate() {
                 ArrayList list = Data.mergy.selectList;
-                // Both buttons need exactly one selection here. When a recipe exists, the lines
-                // below replace this with a check on the stone count.
-                okBtn.isEnabled = list.Count == 1;
-                autoBtn.isEnabled = list.Count == 1;
-                if (list.Count > 0)
-                {
-                    ItemInfo info = list[0] as ItemInfo;
-                    showItem(index, info);
-                    //宝石展示
-                    long l = Data.bag.getItemCount(info.sysid);
-                    countTxt.text = l + string.Empty;
-
-                    // The recipe lookup is keyed by sysid. With no recipe, the count, rate and
-                    // cost labels and slot 2 are cleared and both buttons are disabled.
-                    if (Cache.MergeGemList[info.sysid] != null)
-                    {
-                        showItem2(Cache.MergeGemList[info.sysid] as merge_gem);
-                        // Merging needs at least 3 of the selected stack, so 2 leaves both buttons
-                        // disabled.
-                        okBtn.isEnabled = info.num >= 3;
-                        autoBtn.isEnabled = info.num >= 3;
-                    }
-                    else
-                    {
-                        okBtn.isEnabled = false;
-                        autoBtn.isEnabled = false;
-                        countTxt.text = string.Empty;
-                        percentTxt.text = string.Empty;
-                        costTxt.text = string.Empty;
-                        goldTxt.text = "X 0";
-                        showItem(2, null);
-                    }
-                }
+                // An empty selection passes null, which empties the slot and then the whole panel.
+                showItem(index, list.Count > 0 ? list[0] as ItemInfo : null);
+                refreshStone();
             });
         }
     }
 
     void OnEnable() 
     {
-        okBtn.isEnabled = false;
-        autoBtn.isEnabled = false;
-        countTxt.text = string.Empty;
-        percentTxt.text = string.Empty;
-        costTxt.text = string.Empty;
-        goldTxt.text = "X 0";
-
         clear();
         if (Socket != null)
         {
@@ -197,14 +164,10 @@
     }
     void InfoBack(JsonData msg)
     {
-        // Ignores the message content and uses the current bag count instead; buttons are enabled
-        // only at 3 or more.
+        // Ignores the message content and redraws from the current bag count instead. The player
+        // may have picked another stone since the command was sent.
         if (_info == null) return;
-        long l = Data.bag.getItemCount(_info.sysid);
-        print(l);
-        countTxt.text = l + string.Empty;
-        okBtn.isEnabled = (l >= 3);
-        autoBtn.isEnabled = (l >= 3);
+        refreshStone();
     }
 
     void OnDisable()
@@ -263,12 +226,43 @@
         showItem(2, item2);
     }
 
+    /// <summary>
+    /// Draws everything that follows from the stone in slot 1: the labels, slot 2 and both buttons.
+    /// Call it whenever the stone or its bag count may have changed.
+    /// </summary>
+    void refreshStone()
+    {
+        // The recipe lookup is keyed by sysid. An empty slot 1 counts as having no recipe.
+        merge_gem gem = null;
+        if (_info != null)
+        {
+            gem = Cache.MergeGemList[_info.sysid] as merge_gem;
+        }
+
+        if (gem == null)
+        {
+            okBtn.isEnabled = false;
+            autoBtn.isEnabled = false;
+            countTxt.text = string.Empty;
+            percentTxt.text = string.Empty;
+            costTxt.text = string.Empty;
+            goldTxt.text = "X 0";
+            showItem(2, null);
+            return;
+        }
+
+        // The total over all stacks decides, so the buttons always agree with the shown count.
+        long count = Data.bag.getItemCount(_info.sysid);
+        countTxt.text = count + string.Empty;
+        showItem2(gem);
+        okBtn.isEnabled = count >= STONES_PER_MERGE;
+        autoBtn.isEnabled = count >= STONES_PER_MERGE;
+    }
+
     void clear()
     {
-        // Resets slots 1 and 2; clearing slot 1 also sets _info to null.
-        for (int i = 0; i < 2; ++i)
-        {
-            showItem(i + 1, null);
-        }
+        // Clearing slot 1 also sets _info to null, so the refresh empties everything else.
+        showItem(1, null);
+        refreshStone();
     }
 }
